Cumulative page totals fail in ways that are hard to diagnose. If evaluating an aggregate throws on a page, the exception is discarded: that page has no total, later totals omit it, and nothing says why. Asking for a page not yet accumulated gives a bare index error, a non-function aggregate gives a bare cast error, and the null-context error names a parameter that doesn't exist. Each failure should say which aggregate, page or expression is at fault. A function expression with too few arguments should be treated as unsupported, not crash. Totals that work today must not change.

The worst failure here is the quiet one. The per-page Accumulate wraps its work in a try block whose catch takes any Exception and has an empty body, and then the method returns null. The calling loop treats null as "no value on this page": the key stays absent, GetCumulativeTotals yields Null, and the group total is left as it was. Someone looking at the report sees a blank where a number belongs and has nothing to start from.

The effect also reaches past the blank page. Take one group with three pages where a Sum sees 10 on page 1, evaluation throws on page 2, and page 3 sees 5. Today the totals are 10, Null, 15. The 15 looks healthy but silently omits whatever page 2 holds. With my change the three values are still 10, Null, 15, but a trace warning for page 2 names the aggregate, the page and the group, and says that later totals leave that page out.

I consider two stronger responses and reject both. Letting the exception escape would turn one bad textbox into a failed report, and the existing catch together with the comment about failed evaluation shows that carrying on is deliberate. Making every later total of the group Null would be more honest than 15, but it changes what finished reports print. That is a separate decision about results, so I only make the failure visible.

A warning that says only "evaluation failed" would not help much, because a page can hold many textboxes. The present loop is a single chained query that projects, filters and converts in one expression, so by the time the catch runs nothing is known about which textbox was in hand. I turn it into a plain foreach that stores the definition's name in a local declared before the try, and the catch can then report it.

The rewrite has to keep the matching rule exactly. A textbox with no definition is skipped. Otherwise it counts when its Name equals the resolved argument name, or when its definition's value expression equals the argument, checked in that order. The accumulated value is still the rendered instance's Value passed through Variant.FromObject. The query is lazy, so its elements are already processed one at a time in order, and the foreach does the same.

The message says "last textbox examined" rather than "failing textbox" on purpose. If resolving the argument name throws, no textbox has been looked at and the text says none. If the enumeration itself throws between items, the stored name belongs to the previous one. The looser wording is true in all those cases, and when accumulating a value throws it points at the right textbox.

The warning also needs a page number. I don't want to lean on a page-number property of ILayoutPage that I would have to check first. The snapshot for the current page is already in _cumulativePageTotals when the per-page method is called, so the list's Count is that page's 1-based number, the same numbering GetCumulativeTotals uses. I pass it as a third parameter to the static overload. A multi-argument function returns before the try and stays silent, since it is unsupported and not a failure.

GetCumulativeTotals indexes with pageIndex - 1 and no check. With two pages accumulated, asking for page 3 reads index 2 and the list throws an ArgumentOutOfRangeException about its own index, mentioning neither the aggregate nor the page. Page 0 reads index -1 and ends the same way. I check the range first and throw the same exception type, now carrying pageIndex, the aggregate, and text such as "for page 3: pages accumulated so far: 2".

One case needs its own wording. When the store tracks no aggregates at all, it records no pages, so a count of 0 would send the reader looking for an accumulation step that was skipped. That message says that no cumulative aggregates are tracked. It can matter in practice: the report context builds the store from an empty sequence when it has no report store. I keep throwing there instead of answering Null, because turning an error into a blank is exactly what I'm trying to get away from.

GetAggregateInfo casts its operand straight to FunctionExpressionInfo. Any other expression type gives an InvalidCastException that names types but not the expression, and a null operand gives a NullReferenceException. Both come out of the store's constructor, where the culprit is one item in a sequence. I throw an ArgumentException that quotes the expression and its type, or says it is null. The exception type does change, but code that catches the old ones is unlikely; a search for handlers of InvalidCastException around the store's construction would settle it.

Dropping such an operand, as unsupported functions are dropped, would be easier but wrong. An unsupported function is a legitimate thing for a report to contain. A non-function in a list of aggregates means whoever collected the list made a mistake, and hiding that would later surface as an unexplained blank. The constructor's comment speaks only of dropping, so I extend it to state this distinction.

Too few arguments is the opposite case. Calculate answers Null when the array is missing or shorter than two, yet GetAggregateInfo hands the same arguments to ParseAggregateInfo unchecked. For a function with a single argument, reading functionArguments[1] throws IndexOutOfRangeException as long as the first argument is a usable expression. I move the length check into ParseAggregateInfo so both routes share it. Calculate still gives Null for one argument, and the constructor now leaves that expression out.

The null check in Calculate throws ArgumentNullException("ctx") although the parameter is called context. I use nameof so the two can't drift apart again. The report evaluation code already tests the provider for null before calling, so this is a small correction. For naming aggregates I add one private helper that formats the function and its argument, so the range error and the warning read alike. How readable the argument looks depends on the expression's ToString, which is probably its source text but is worth checking.

Tests should pin the 10, Null, 15 sequence, with a trace listener seeing one warning that mentions page 2 and the textbox. They should also cover pages 0 and 3 against two accumulated pages, a store with no aggregates, a non-function operand, a null operand, and a one-argument function passed to both the constructor and Calculate. A matching test by name and another by value expression would guard the rewritten loop. One cost remains: an aggregate that fails on every page warns on every page, which I accept because each warning names a different gap.

@@ -45,9 +45,9 @@
 		/// </summary>
 		public static EnterpriseExpressions.Evaluation.Variant Calculate(PageInformationProvider context, object[] functionArguments)
 		{
-			if (context == null) throw new ArgumentNullException("ctx");
-
-			if (context.CurrentPage == null || functionArguments == null || functionArguments.Length < 2) return EnterpriseExpressions.Evaluation.Variant.Null;
+			if (context == null) throw new ArgumentNullException(nameof(context));
+
+			if (context.CurrentPage == null) return EnterpriseExpressions.Evaluation.Variant.Null;
 
 			AggregateCalculator.AggregateInfo? cumulativeInfo = AggregateCalculator.ParseAggregateInfo(functionArguments);
 			if (cumulativeInfo.HasValue)
@@ -60,16 +60,39 @@
 			return EnterpriseExpressions.Evaluation.Variant.Null;
 		}
 
+		/// <summary>
+		/// Returns null for a function that cannot be accumulated. An operand that is not a function
+		/// expression at all throws ArgumentException.
+		/// </summary>
 		public static AggregateCalculator.AggregateInfo? GetAggregateInfo(EnterpriseExpressions.ExpressionInfo operand)
 		{
-			// The operand must be a function expression; any other expression type makes this cast
-			// throw InvalidCastException.
-			object[] functionArguments = ((EnterpriseExpressions.FunctionExpressionInfo)operand).Arguments;
-			return AggregateCalculator.ParseAggregateInfo(functionArguments);
+			EnterpriseExpressions.FunctionExpressionInfo function = operand as EnterpriseExpressions.FunctionExpressionInfo;
+			if (function == null)
+			{
+				string actual = operand == null
+					? "a null expression"
+					: string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", operand, operand.GetType().Name);
+				throw new ArgumentException("A cumulative aggregate must be a function expression, but got " + actual + ".", nameof(operand));
+			}
+			return AggregateCalculator.ParseAggregateInfo(function.Arguments);
+		}
+
+		/// <summary>
+		/// Names an aggregate in error and warning texts, as function(argument).
+		/// </summary>
+		static string DescribeAggregate(AggregateCalculator.AggregateInfo info)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}({1})", info.Func, info.Argument);
 		}
 
 		static AggregateCalculator.AggregateInfo? ParseAggregateInfo(object[] functionArguments)
 		{
+			// Both the argument expression and the function name are required.
+			if (functionArguments == null || functionArguments.Length < 2)
+			{
+				return default(AggregateCalculator.AggregateInfo?);
+			}
+
 			EnterpriseExpressions.ExpressionInfo operand = functionArguments[0] as EnterpriseExpressions.ExpressionInfo;
 			if (EnterpriseExpressions.ExpressionExtensions.IsNullOrEmpty(operand))
 			{
@@ -123,8 +146,9 @@
 		{
 			public CumulativeStateStore(IEnumerable<EnterpriseExpressions.ExpressionInfo> aggregates)
 			{
-				// Expressions that fail to parse are dropped before Uniq is applied, so only
-				// supported aggregates are tracked.
+				// Functions that fail to parse are dropped before Uniq is applied, so only supported
+				// aggregates are tracked. An expression that is not a function is a mistake of the
+				// caller and throws ArgumentException.
 				this._cumulativeAggregates = EnumerableExtensions2.Uniq<AggregateCalculator.AggregateInfo>(Enumerable.Where(Enumerable.Select(aggregates, new Func<EnterpriseExpressions.ExpressionInfo, AggregateCalculator.AggregateInfo?>(AggregateCalculator.GetAggregateInfo)), delegate (AggregateCalculator.AggregateInfo? info)
 				{
 					return info.HasValue;
@@ -156,7 +180,8 @@
 						this._cumulativeGroupTotals.Add(page.GroupIndex, dictionary2);
 					}
 
-					EnterpriseDataEngine.Aggregates.Aggregate? total = AggregateCalculator.CumulativeStateStore.Accumulate(page, aggregateInfo);
+					// This page's snapshot is already in the list, so the count is its 1-based number.
+					EnterpriseDataEngine.Aggregates.Aggregate? total = AggregateCalculator.CumulativeStateStore.Accumulate(page, aggregateInfo, this._cumulativePageTotals.Count);
 					// A null result (multi-argument function or failed evaluation) leaves this key
 					// absent for the page, so GetCumulativeTotals yields Null, and the group total
 					// stays unchanged.
@@ -176,8 +201,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the running total as of a 1-based page number. A page that has not been
+			/// accumulated throws ArgumentOutOfRangeException.
+			/// </summary>
 			public EnterpriseExpressions.Evaluation.Variant GetCumulativeTotals(int pageIndex, AggregateCalculator.AggregateInfo aggregate)
 			{
+				if (pageIndex < 1 || pageIndex > this._cumulativePageTotals.Count)
+				{
+					// Without aggregates no page is ever recorded, so a page count would mislead.
+					string reason = this._cumulativeAggregates.Length == 0
+						? "no cumulative aggregates are tracked"
+						: string.Format(CultureInfo.InvariantCulture, "pages accumulated so far: {0}", this._cumulativePageTotals.Count);
+					throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, string.Format(CultureInfo.InvariantCulture,
+						"Cannot read {0} for page {1}: {2}.", AggregateCalculator.DescribeAggregate(aggregate), pageIndex, reason));
+				}
+
 				EnterpriseDataEngine.Aggregates.Aggregate total;
 				// Converts the 1-based page number to a list index, so page 1 reads index 0.
 				if (!this._cumulativePageTotals[pageIndex - 1].TryGetValue(aggregate, out total))
@@ -189,9 +228,10 @@
 
 			/// <summary>
 			/// Builds a fresh aggregate over one page's body textboxes only. It returns null for
-			/// multi-argument functions and when any step throws.
-			/// </summary>
-			static EnterpriseDataEngine.Aggregates.Aggregate? Accumulate(ILayoutPage page, AggregateCalculator.AggregateInfo info)
+			/// multi-argument functions and when any step throws; a step that throws is also
+			/// reported as a trace warning, for which the 1-based page number is needed.
+			/// </summary>
+			static EnterpriseDataEngine.Aggregates.Aggregate? Accumulate(ILayoutPage page, AggregateCalculator.AggregateInfo info, int pageNumber)
 			{
 				EnterpriseDataEngine.Aggregates.Aggregate aggregate = EnterpriseDataEngine.Aggregates.Aggregate.Create(info.Func);
 				if (!aggregate.IsSingleArgument)
@@ -199,20 +239,34 @@
 					return default(EnterpriseDataEngine.Aggregates.Aggregate?);
 				}
 
+				// Declared outside the try block so that the warning can name it.
+				string lastTextBoxName = null;
 				try
 				{
 					string text = AggregateCalculator.ResolveArgumentName(info.Argument);
 					// A textbox matches when its definition's name equals the resolved argument
 					// name or its definition's value expression equals the argument. The value
 					// accumulated is the rendered instance's value, not the definition's.
-					foreach (EnterpriseExpressions.Evaluation.Variant value in Enumerable.Select(Enumerable.Select(Enumerable.Where(Enumerable.Select(LayoutAreaExtensions2.GetTextBoxes(page.BodyArea), (t) => new { i = t, t = AggregateCalculator.GetTextBox(t) }), (pair) => pair.t != null && (pair.t.Name == text || object.Equals(pair.t.ReportItemDefinition.Value, info.Argument))), (pair) => pair.i), (tb) => EnterpriseExpressions.Evaluation.Variant.FromObject(tb.Value)))
+					foreach (var textBox in LayoutAreaExtensions2.GetTextBoxes(page.BodyArea))
 					{
-						aggregate.Accumulate(value);
+						TextBox definition = AggregateCalculator.GetTextBox(textBox);
+						if (definition == null) continue;
+
+						lastTextBoxName = definition.Name;
+						if (definition.Name == text || object.Equals(definition.ReportItemDefinition.Value, info.Argument))
+						{
+							aggregate.Accumulate(EnterpriseExpressions.Evaluation.Variant.FromObject(textBox.Value));
+						}
 					}
 					return aggregate;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// One bad aggregate must not stop the report, but the gap it leaves in the
+					// totals has to be traceable.
+					System.Diagnostics.Trace.TraceWarning(
+						"Cumulative {0} has no value on page {1}, and later totals of group {2} leave that page out, because its evaluation failed (last textbox examined: {3}): {4}",
+						AggregateCalculator.DescribeAggregate(info), pageNumber, page.GroupIndex, lastTextBoxName ?? "none", ex);
 				}
 
 				return null;
